A badly written border colour in the front page resources, such as "#GG0000", currently throws out of the info panel's colour setup, although a missing colour merely leaves the panel without a border. When the panel is torn down, any failure to dispose one of its helpers vanishes without a trace.

A malformed border colour should cost only the border, and the rejected value should be reported. Disposal failures should still not stop the remaining clean-up, but each should be reported with what failed and why. Reports go to the standard .NET trace output, with nothing shown to the user.

I start with the border colour. The code takes panelBorderColor from the resources and only checks that it is not null or empty and that it contains a "#". That check decides whether a colour is present, not whether it is well formed, and the "#" may stand anywhere in the text. Whatever passes goes straight into ColorTranslator.FromHtml with nothing around it, so a value that cannot be parsed becomes an exception leaving InitializeColors.

The consequence is out of proportion to the cause. The method probably runs while the panel is being constructed, and FrontPageCorePanel creates the panel with a plain new FrontPageInfoPanel(), so one mistyped resource value would most likely take the surrounding front page down with it. The existing comment already says that a null, empty or "#"-less value leaves the panel with no border registered. A malformed value deserves the same outcome, with the difference that somebody clearly meant to set a colour, so it should not pass unremarked.

Take "#GG0000". It is not empty and contains "#", so today it reaches FromHtml, which tries to read "GG" as hexadecimal and throws a FormatException to the caller. With the new lines the exception is caught on the spot, a trace error carries the text '#GG0000' and the exception, and the method returns before RegisterControl, leaving no border. With "#C0C0C0" the parse succeeds both before and after, and the same colour is passed to RegisterControl.

I considered tightening the check instead, perhaps with a pattern for six hexadecimal digits. That would duplicate the parser's rules and could reject forms that FromHtml accepts today, such as a three-digit colour. Letting the parser decide and handling its refusal is safer. I catch Exception rather than FormatException because the converter behind FromHtml reports some bad inputs with other exception types, and these differ between framework versions. The try covers the parse only: if RegisterControl fails, that is a programming fault rather than bad data, and it should still surface as it does now.

The second weakness is in ReleaseResources. Each of toolTip, layoutMgr, borderMgr and services has its own try, which is right, because one failure does not keep the others from being disposed. But every one ends in an empty catch, so if layoutMgr throws an InvalidOperationException while disposing, the exception simply disappears and a handle or event leak would be very hard to track down. With the new lines the same exception yields a message saying the layout view controller could not be disposed, followed by the exception itself, and borderMgr and services are then released as before. I keep the order and the null checks, and I do not rethrow, since throwing during teardown would be worse than the leak.

Both cases need the same report, so one small private method, ReportFailure, holds the message format. Trace suits this: it comes with the framework, needs no service lookup that might be gone during teardown, and shows nothing to the user. I write the whole exception rather than only its message, because the type and stack are what a maintainer needs. The colour text goes in as a format argument, so braces in a broken resource value cannot upset the formatting.

Reporting must not become a new source of failure. A trace listener can itself throw, for instance if its file is already closed at shutdown, and from inside a catch block that would skip the remaining releases. ReportFailure therefore swallows errors from the trace call. This is the one place where silence is justified, as there is nowhere left to report to. Trace calls also depend on the TRACE symbol, which is probably defined in the release build as it is by default, but that still has to be checked.

A test should attach a trace listener and pin down that a malformed colour lets the panel be created and produces one error containing the rejected text, while a valid colour produces none. For teardown, it should make one helper throw on disposal and check that the later ones are still disposed and that the report names the right one. A listener that throws is worth a case too, since it guards the promise that clean-up always runs to the end.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -108,7 +109,17 @@
             colorCode = ElvaRia.Player.Ui.Windows.Resources.FrontPagePanels.FrontPageColors.panelBorderColor;
             // A null, empty or '#'-less resource value leaves the panel with no border registered.
             if (!String.IsNullOrEmpty(colorCode) && colorCode.Contains("#")) {
-                Color panelBorderColor = ColorTranslator.FromHtml(colorCode);
+                Color panelBorderColor;
+                try {
+                    panelBorderColor = ColorTranslator.FromHtml(colorCode);
+                }
+                catch (Exception ex) {
+                    // The converter signals bad input with several exception types. A malformed
+                    // color only costs the border, never the whole panel.
+                    ReportFailure("parse the panel border color '" + colorCode + "'", ex);
+                    return;
+                }
+
                 this.borderMgr.RegisterControl(this, panelBorderColor);
             }
         }
@@ -121,22 +132,30 @@
             try {
                 if (this.toolTip != null) this.toolTip.Dispose();
             }
-            catch { }
+            catch (Exception ex) {
+                ReportFailure("dispose the tool tip", ex);
+            }
 
             try {
                 if (this.layoutMgr != null) this.layoutMgr.Dispose();
             }
-            catch { }
+            catch (Exception ex) {
+                ReportFailure("dispose the layout view controller", ex);
+            }
 
             try {
                 if (this.borderMgr != null) this.borderMgr.Dispose();
             }
-            catch { }
+            catch (Exception ex) {
+                ReportFailure("dispose the border view controller", ex);
+            }
 
             try {
                 if (this.services != null) this.services.Dispose();
             }
-            catch { }
+            catch (Exception ex) {
+                ReportFailure("dispose the service container", ex);
+            }
         }
 
         /// <summary>
@@ -182,6 +201,19 @@
             finally {
                 panel.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Writes a failure that the panel survives to the trace output.
+        /// </summary>
+        /// <param name="action">What could not be done, worded to follow "could not".</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private static void ReportFailure(String action, Exception ex) {
+            // A throwing trace listener must not interrupt the clean-up that is being reported on.
+            try {
+                Trace.TraceError("FrontPageInfoPanel could not {0}: {1}", action, ex);
+            }
+            catch { }
         }
 
         /// <summary>
